A component's custom style holds a single text color for every state. Where that color is applied to the hot, pressed and disabled states, it erases the difference between them, and where styles are built for text elements, the disabled text cannot be recolored at all. We want the custom style to accept separate text colors for hot, pressed and disabled, each optional and each taking precedence over the general color in its own state. An element that is pressed while hot should use the pressed color, or the hot color if no pressed color is set. Components that set none of these must look exactly as they do now.

CustomStyle stores one color override, foreColor, which starts as Color.Empty, and Empty means that nothing is overridden. The theme styles it is laid over are richer than that. A Style has Hot, Pressed, HotPressed and Disabled states, and CustomizeStyle passes each of them to CustomizeStyleState. The customization therefore has one color to give to a style that can show several.

The consequence is plain in CustomizeStyleState. When ForeColor is not empty, the method assigns it to whichever style it receives, and CustomizeStyle hands it the state styles too. As soon as a component chooses a text color, the theme's own colors for hot, pressed and disabled text are replaced by that same color, so a disabled element no longer looks disabled by its text.

CustomizeTextStyle has the opposite limitation. Its summary says that Font and FontPadding go to both the base and the Disabled state, while ForeColor goes only to the base. That protects the theme's disabled color, but it also means that no override can reach the disabled text. One method overwrites the state colors and the other cannot touch them, and neither lets the component say what it wants.

I do not want to settle this by changing where ForeColor goes. If CustomizeStyleState stopped writing it to the states, every component that already sets a color would change its appearance, and so it would if CustomizeTextStyle began writing it to Disabled. Components already set this value through InputComponent, so its present meaning has to hold. Additional optional colors leave that meaning intact and still provide the missing control.

I therefore add three properties, HotForeColor, PressedForeColor and DisabledForeColor, each defaulting to Color.Empty. Their setters follow the pattern of the existing ones: they compare with the current value, store the new one and call OnChanged only when the two differ. Assigning the same color twice then triggers OnChanged once, just as the neighbouring properties do.

There are four state styles but only three new colors, so HotPressed needs a rule. A fourth property would be precise, but it would be one more value to keep consistent with the other two. An element that is pressed under the pointer is first of all pressed, so HotPressed takes PressedForeColor. If that is empty, it takes HotForeColor, because otherwise an element with only a hot color would lose that color at the moment of the click.

The writing itself belongs in one helper, ApplyStateForeColors, because three methods need the same mapping from color to state. It leaves the base style alone and calls a small static method for each state, which does nothing when the state is null or the color is empty. The null check matters because not every theme style necessarily defines every state. The helper creates no missing state, so a color for a state that the style lacks has no effect.

In CustomizeStyle the order decides the result. The helper has to run after the last CustomizeStyleState call, since that method assigns the general ForeColor to every state it receives. Take ForeColor set to Navy and DisabledForeColor set to Gray, on a style that has a Disabled state. With the single color available today, Disabled ends up Navy. With the new code Disabled is first set to Navy and then to Gray, while Hot and Pressed stay Navy because their own colors are empty.

In CustomizeTextStyle the helper runs after the block that chooses between the component's color and the panel's color. With the same Navy and Gray, the base becomes Navy as before. Disabled keeps the theme's color today, and with the new code it becomes Gray. If only ForeColor is set, the helper writes nothing, so Disabled still keeps the theme's color.

GetTextStyle needs more care, because it may return the very instance it was given. Its summary promises a clone only when forceClone is set or when something must be written. XInputGroupHeader calls it with true, but another caller may pass false, and then the state colors must not end up in a shared theme style. I use the same forceCloned flag as the other branches there, so the method clones before writing and still clones at most once.

That branch depends on a property, HasStateForeColors, which is true when any of the three colors is set. Without it the method would have to clone every time, and the guarantee that an untouched style comes back as the same instance would be gone. GetTextStyle still does not apply ForeColor, whose use is left to callers of GetForeColor, and the summary has to state both facts so that nobody assumes the state colors are handled there too.

One assumption underlies all of this, namely that Style.Clone copies the state styles as well as the base. CustomizeStyle already writes to s.Hot and the other states after cloning, so this is probably true, and the new writes rely on it no more than the present ones do. XInputComboBox works on a clone of a CustomStyle, and such a copy should probably carry the new colors as well, which is worth confirming.

These colors live on CustomStyle, which is internal, so a component does not offer them to application code until InputComponent passes them through, as it does for Font and ForeColor. I leave that out, because public names and designer behavior deserve their own decision. Code inside the assembly can use the properties immediately, and with all three left empty every method gives the result it gives now.

Tests should first pin the unchanged case: with only ForeColor set, CustomizeStyle gives that color to each existing state, and CustomizeTextStyle leaves Disabled with the theme's color. Next, each new color should reach only its own state, and HotPressed should be checked with both colors, with only the hot one and with neither. For GetTextStyle with forceClone false, a test should check that the same instance comes back when no font, FontPadding or state color is set. It should also check that setting DisabledForeColor returns a different instance and leaves the style passed in unmodified.

@@ -1,6 +1,7 @@
 /*
- * CustomStyle keeps per-component overrides (font, font padding, fore color, horizontal and
- * vertical alignment) and lays them over theme Style objects; each Get and Customize method that
+ * CustomStyle keeps per-component overrides (font, font padding, fore color, separate fore colors
+ * for the hot, pressed and disabled states, horizontal and vertical alignment) and lays them over
+ * theme Style objects; each Get and Customize method that
  * changes a style works on s.Clone() and returns it, rather than editing the style passed in. The
  * setters call OnChanged only when the value actually differs, and OnChanged re-themes the owning
  * element and marks its layout dirty, except on copies made by Clone. Custom fonts are scaled by
@@ -34,6 +35,13 @@
 		private Font lastZoomedFont = null;
 		private bool fontPadding = false;
 		private Color foreColor = Color.Empty;
+		/// <summary>
+		/// Fore colors of single states; Empty means the state has no color of its own and is
+		/// treated as if only foreColor existed.
+		/// </summary>
+		private Color hotForeColor = Color.Empty;
+		private Color pressedForeColor = Color.Empty;
+		private Color disabledForeColor = Color.Empty;
 		private InputContentAlignment horzAlign = InputContentAlignment.Default;
 		private InputContentAlignment vertAlign = InputContentAlignment.Default;
 		/// <summary>
@@ -92,6 +100,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fore color of the Hot state. It is also used for HotPressed when PressedForeColor is
+		/// Empty.
+		/// </summary>
+		internal Color HotForeColor
+		{
+			get {
+				return hotForeColor;
+			}
+			set {
+				if (value != HotForeColor)
+				{
+					hotForeColor = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fore color of the Pressed and HotPressed states.
+		/// </summary>
+		internal Color PressedForeColor
+		{
+			get {
+				return pressedForeColor;
+			}
+			set {
+				if (value != PressedForeColor)
+				{
+					pressedForeColor = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fore color of the Disabled state.
+		/// </summary>
+		internal Color DisabledForeColor
+		{
+			get {
+				return disabledForeColor;
+			}
+			set {
+				if (value != DisabledForeColor)
+				{
+					disabledForeColor = value;
+					OnChanged();
+				}
+			}
+		}
+
+		private bool HasStateForeColors
+		{
+			get {
+				return !HotForeColor.IsEmpty || !PressedForeColor.IsEmpty || !DisabledForeColor.IsEmpty;
+			}
+		}
+
 		internal InputContentAlignment HorizontalAlign
 		{
 			get {
@@ -143,9 +210,10 @@
 		}
 
 		/// <summary>
-		/// Clones at most once: up front when forceClone is set, otherwise only when a font or
-		/// FontPadding must be written; with forceClone false and no overrides, the same instance
-		/// comes back. ForeColor is not applied here; callers use GetForeColor.
+		/// Clones at most once: up front when forceClone is set, otherwise only when a font, a
+		/// state fore color or FontPadding must be written; with forceClone false and no overrides,
+		/// the same instance comes back. ForeColor is not applied here; callers use GetForeColor.
+		/// The fore colors of the Hot, Pressed and Disabled states are applied here.
 		/// </summary>
 		internal Style GetTextStyle(Style s, bool forceClone)
 		{
@@ -166,6 +234,17 @@
 					forceCloned = true;
 				}
 				s.Font = GetZoomedFont();
+			}
+
+			// assign fore colors of the states, if any is set
+			if (HasStateForeColors)
+			{
+				if (!forceCloned)
+				{
+					s = s.Clone();
+					forceCloned = true;
+				}
+				ApplyStateForeColors(s);
 			}
 
 			// assign FontPadding, if it's set
@@ -205,7 +284,32 @@
 			CustomizeStyleState(s.Pressed);
 			CustomizeStyleState(s.HotPressed);
 			CustomizeStyleState(s.Disabled);
+
+			// must come last: CustomizeStyleState writes the general ForeColor to every state
+			ApplyStateForeColors(s);
 			return s;
+		}
+
+		/// <summary>
+		/// Writes the state fore colors to the states of s, which must already be a clone. The base
+		/// style is not changed. HotPressed takes the pressed color, or the hot color if there is
+		/// no pressed one.
+		/// </summary>
+		private void ApplyStateForeColors(Style s)
+		{
+			SetStateForeColor(s.Hot, HotForeColor);
+			SetStateForeColor(s.Pressed, PressedForeColor);
+			SetStateForeColor(s.HotPressed, PressedForeColor.IsEmpty ? HotForeColor : PressedForeColor);
+			SetStateForeColor(s.Disabled, DisabledForeColor);
+		}
+
+		/// <summary>
+		/// Does nothing if the style has no such state or the color is Empty.
+		/// </summary>
+		private static void SetStateForeColor(Style state, Color color)
+		{
+			if (state != null && !color.IsEmpty)
+				state.ForeColor = color;
 		}
 
 		private void CustomizeStyleState(Style s)
@@ -218,7 +322,7 @@
 					s.Font = GetZoomedFont();
 				}
 
-				// customize ForeColor
+				// customize ForeColor (a state's own color replaces it in ApplyStateForeColors)
 				if (!ForeColor.IsEmpty)
 				{
 					s.ForeColor = ForeColor;
@@ -241,7 +345,8 @@
 		/// <summary>
 		/// Font and FontPadding go to both the base and Disabled states, but ForeColor only to the
 		/// base. If no ForeColor override is set, the panel's ForeColor is used, and if that is
-		/// also Empty the theme's color stays.
+		/// also Empty the theme's color stays. The state fore colors go to their own states, so
+		/// DisabledForeColor is the way to recolor disabled text.
 		/// </summary>
 		internal Style CustomizeTextStyle(InputTheme.StyleSet tss, XInputElement element, bool outer)
 		{
@@ -275,6 +380,9 @@
 					if (!panel.ForeColor.IsEmpty)
 						s.ForeColor = panel.ForeColor;
 			}
+
+			// customize fore colors of the states
+			ApplyStateForeColors(s);
 			
 			return s;
 		}
